The section labels and numbered step headers on the model library page always look the same, whether the user has finished a step, is working on it, or cannot start it yet. In a flow of several steps, nothing in the headings shows how far along the user is. Let a caller say that a step is done or still to come, and make both readable at a glance without relying on colour alone. Headings built the way they are today must keep their present text and look.

SectionLabel takes only a text and returns a semi-bold TextBlock at size 12. StepHeader takes a number, a title and a subtitle, and always draws a badge filled with the accent brush and the number in white. Neither has any input for progress, so step 1 and step 3 come out equally prominent whatever the user has already done. The need comes from the signatures: a caller that knows a step is finished has no way to pass that on.

Both helpers matter here, not just the one with "step" in its name. The grooming assets dialog numbers its sections through SectionLabel, with texts that start "1 ·", "2 ·" and "3 ·". If only StepHeader learned about progress, that flow would stay flat. I therefore want one small vocabulary that both helpers accept, with three values: current, pending and done.

An enum suits this better than booleans. BodyText already has a muted flag, and copying that pattern would give me a done flag and a pending flag, which together allow a step to be both at once. Three named values rule that out and read clearly at the call site. I make it internal because both helpers are internal and their parameter type has to be at least as accessible. Current is the first member, so the enum's own default agrees with the default of the new parameters.

The parameter goes last and is optional, so existing calls such as SectionLabel with a single string still compile and build the current look. For that state the label text passes through untouched and the opacity is 1, the normal value for an element. The badge keeps its accent background, its number and its white foreground, with a border thickness of 0. The one thing an optional parameter could upset is code that passes one of these helpers as a method group to a delegate; that is probably not done anywhere, but a build of the project settles it.

For a done step I show a check mark. In StepHeader it replaces the number inside the badge, since the 18-pixel circle has room for one short text, and the title beside it still identifies the step. In SectionLabel the number is part of the text itself, so I put the mark after the text and leave the caller's wording alone. Done therefore differs from current by shape and not by hue, and I need no extra success colour whose contrast with white would have to be checked in each theme.

For a pending step, the badge drops its fill and becomes a ring one pixel thick, with the number in the same brush as the ring. Keeping white text and only weakening the fill is tempting, but it could leave the number hard to read on a light surface. The brush comes from ResourceBrush with gray as the fallback, so a missing theme key still gives a visible ring. The filled badge keeps its direct cast, because changing how the accent brush is found is a separate matter.

The pending title and the pending label are dimmed by opacity, which is how BodyText already mutes its text. It uses 0.72 as a literal, and repeating that number in two more places would let them drift apart, so I give it a name and have all three read it. The value stays 0.72, so muted body text looks as it does now. I leave the subtitle alone: BodyText renders it at size 12, and it holds instructions that a user may want to read ahead of time.

Two examples make the difference concrete. SectionLabel("1 · A") gives the text "1 · A" at full opacity today, and still does when no state is passed; with the done state the text becomes "1 · A ✓", and with pending it stays "1 · A" at opacity 0.72. StepHeader("2", "Pick", "Choose one") gives a filled badge with a white 2 today; with pending it gives an unfilled ring around a 2 and a title at 0.72, and with done a filled badge holding the check mark.

The state is read once, when the element is built. A page whose progress changes while it is open has to build the heading again. I accept that, because these helpers return plain elements and hold no link to any model, and live binding would turn them into something closer to a control. The opening comment of the file should mention the states, and the comment on the badge's radius should say that the circle can hold the mark as well as the number.

Tests need a UI thread, since they create real elements. They should pin that calls without a state give the unchanged text, an opacity of 1 and a border thickness of 0. For done, they should check the mark in the badge and at the end of the label. For pending, they should check a null background, a thickness of 1, the number still present and the 0.72 opacity on both the title and the label. One check that muted BodyText still has 0.72 covers the shared value.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the model library page that build WinUI elements in code: a theme brush
  * lookup with a colour fallback, section labels, wrapped body text, padded rounded cards and
- * numbered step headers that reuse BodyText for their subtitle. Two records carry a grooming style
- * choice and the result of picking a model.
+ * numbered step headers that reuse BodyText for their subtitle. Section labels and step headers can
+ * show a step as current, pending or done. Two records carry a grooming style choice and the result
+ * of picking a model.
  */
 using AIVideoStudio.App.Controls;
 using AIVideoStudio.App.Platform;
@@ -35,13 +36,23 @@
         return new SolidColorBrush(fallback);
     }
 
-    internal static TextBlock SectionLabel(string text)
+    // Shared by muted body text and the headings of pending steps, so they dim by the same amount.
+    private const double MutedOpacity = 0.72;
+
+    private const string StepDoneMark = "✓";
+
+    internal static TextBlock SectionLabel(
+        string text,
+        StepHeadingState state = StepHeadingState.Current)
     {
+        // A numbered label carries its number inside the text, so the done mark goes after the text
+        // instead of replacing the number.
         return new TextBlock
         {
-            Text = text,
+            Text = state == StepHeadingState.Done ? $"{text} {StepDoneMark}" : text,
             FontSize = 12,
             FontWeight = FontWeights.SemiBold,
+            Opacity = state == StepHeadingState.Pending ? MutedOpacity : 1,
             Margin = new Thickness(0, 8, 0, 0)
         };
     }
@@ -58,7 +69,7 @@
         // foreground.
         if (muted)
         {
-            block.Opacity = 0.72;
+            block.Opacity = MutedOpacity;
         }
         return block;
     }
@@ -76,21 +87,33 @@
         };
     }
 
-    internal static StackPanel StepHeader(string number, string title, string subtitle)
+    internal static StackPanel StepHeader(
+        string number,
+        string title,
+        string subtitle,
+        StepHeadingState state = StepHeadingState.Current)
     {
+        var pending = state == StepHeadingState.Pending;
+        // A pending step has a ring instead of a filled badge, and its number takes the colour of
+        // the ring because white may not be readable without the fill.
+        var outline = pending ? ResourceBrush("TextFillColorSecondaryBrush", Colors.Gray) : null;
         // A corner radius of 9 is half the 18-pixel width and height, which makes the badge a
-        // circle around the step number.
+        // circle around the step number or the done mark.
         var badge = new Border
         {
-            Background = (Brush)Application.Current.Resources["AccentFillColorDefaultBrush"],
+            Background = pending
+                ? null
+                : (Brush)Application.Current.Resources["AccentFillColorDefaultBrush"],
+            BorderBrush = outline,
+            BorderThickness = new Thickness(pending ? 1 : 0),
             CornerRadius = new CornerRadius(9),
             Width = 18,
             Height = 18,
             Child = new TextBlock
             {
-                Text = number,
+                Text = state == StepHeadingState.Done ? StepDoneMark : number,
                 FontSize = 11,
-                Foreground = new SolidColorBrush(Colors.White),
+                Foreground = outline ?? new SolidColorBrush(Colors.White),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             }
@@ -106,6 +129,7 @@
         {
             Text = title,
             FontSize = 16,
+            Opacity = pending ? MutedOpacity : 1,
             FontWeight = FontWeights.SemiBold
         });
         // The badge-and-title row sits above the subtitle, which BodyText renders at size 12 and
@@ -115,6 +139,17 @@
             Spacing = 4,
             Children = { row, BodyText(subtitle, 12, true) }
         };
+    }
+
+    /// <summary>
+    /// Where a step stands in its sequence. Current comes first, so the enum default matches the
+    /// look of a heading that is built without a state.
+    /// </summary>
+    internal enum StepHeadingState
+    {
+        Current,
+        Pending,
+        Done
     }
 
     /// <summary>
